Choosing a file type from the context menu overwrites the type of every selected item, and the types they had before are lost. After a wrong click on a large selection with mixed types, the user has to work out and reset each item by hand. The menu should offer a way to take back the last file type choice, giving each affected item the type it had before, even if the list has been sorted or the selection changed meanwhile. An item given another type since then should keep it. The option should appear only when there is something to take back.

The click handler reads the type from the clicked entry's Tag, walks the selected indices and assigns that one value to the FileType of every item. Nothing reads the old value first, so once the loop has run there is no trace of what each item had. For a selection that already shares one type this is a nuisance, because the user can pick the old type again. For a mixed selection it is a real loss: several values collapse into one, and no single menu entry can bring them back.

Take three selected items with types 5, 5 and 9, and a click on the entry whose Tag is 12. Under the present lines all three become 12, and the 5, 5, 9 pattern is gone. With the new lines the handler remembers the three items alongside 5, 5 and 9, and the next menu carries an undo entry that writes those values back. If the click is on 9 instead, only the first two items are remembered, since the third already has that type and has nothing to restore.

I keep the item objects, not their indices. Indices are what the handler starts from, but they only say where an item sits at that moment. The program registers comparers that order these items by PackageMap in both directions, so an item can probably move between the click and the undo. Stored indices would then put old types on the wrong items, which is worse than having no undo. Holding the items also makes the undo independent of whatever is selected when the menu is opened again, which matches what a user expects from taking back an action.

The state lives in fields of the builder. The program creates one FileTypeMenuBuilder and adds it to a collection of builders, so the same instance probably serves every menu and the fields survive from one opening to the next. A single step is enough here: the need is to recover from a wrong click noticed straight away, and a deeper history would bring questions about ordering that this small menu does not justify. Each new type choice therefore replaces what was remembered. A click that changes no item leaves nothing to undo, so it also drops the earlier step; I accept that for the sake of a simple rule.

An item may receive another type between the click and the undo, from some other part of the program. Putting the old value back blindly would discard that newer one. So I also remember the type that was applied, and the undo touches an item only while it still has that type. In the first example, if the third item has moved from 12 to 20 in the meantime, undoing gives 5, 5 and 20.

The undo entry goes after the eight groups, so their order and the numbers passed for them stay as they are. It is an ordinary menu item with its own handler and no Tag. That makes the present remark about Tag too broad, since it claims every entry of this builder must carry an int, so I narrow it to the entries wired to that handler. The description at the top of the file also needs a sentence about the additional entry.

The undo ends by invalidating the list view, as the handler for type choices has to, because assigning FileType does not redraw anything. Before that it clears what it remembered, so the entry disappears from the next menu. One thing still has to be checked: if a different site map is loaded after a type choice, the entry may still be offered, and it would then act on items that are no longer in the list. That would be harmless to the new items, though a little confusing.

A test should pin down the mixed case, 5, 5, 9 to 12 and back, with the list reordered and the selection altered in between. It should also cover the item that already had the chosen type, the item changed again before the undo, and the absence of the entry both before any choice and after an undo. The eight groups should come out in the same order with and without the additional entry.

@@ -4,7 +4,8 @@
  * items. The builder reads the selected indices and checks whether all of those items share one
  * file type. It then adds eight named groups to the context menu, each covering a range of file
  * type values from the VisualDic table. Clicking an entry writes its type to every selected item
- * and repaints the site map list.
+ * and repaints the site map list. After such a change the menu also offers an entry that puts the
+ * previous types back.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,14 @@
 	/// </summary>
 	internal class FileTypeMenuBuilder:MenuBuilder
 	{
+		#region Undo State
+		// Items changed by the last type choice, with the types they had before it. The items
+		// themselves are kept because their list positions can change when the list is sorted.
+		private List<SitemapItemCodeSearch> m_UndoItems = new List<SitemapItemCodeSearch>();
+		private List<int> m_UndoTypes = new List<int>();
+		private int m_UndoAppliedType;
+		#endregion
+
 		#region MenuBuilder Overrides
 		/// <summary>
 		/// Builds a context menu for file type selection
@@ -93,6 +102,28 @@
 			CreateContextMenuStrip(contextMenuStrip,"Database",5,SitemapItemCodeSearch.CodeFileTypeClass.VisualDic,new EventHandler(OnClick),27,29,m_FileType);
 			CreateContextMenuStrip(contextMenuStrip,"Other",6,SitemapItemCodeSearch.CodeFileTypeClass.VisualDic,new EventHandler(OnClick),29,67,m_FileType);
 			CreateContextMenuStrip(contextMenuStrip,"Text",7,SitemapItemCodeSearch.CodeFileTypeClass.VisualDic,new EventHandler(OnClick),67,70,m_FileType);
+			if(m_UndoItems.Count > 0)
+			{
+				ToolStripMenuItem m_UndoEntry = new ToolStripMenuItem("Undo File Type Change");
+				m_UndoEntry.Click += new EventHandler(OnUndoClick);
+				contextMenuStrip.Items.Add(m_UndoEntry);
+			}
+			#endregion
+		}
+
+		private void OnUndoClick(object sender, EventArgs e)
+		{
+			#region Undo File Type Code
+			int i;
+			for(i=0;i<m_UndoItems.Count;i++)
+			{
+				// An item that was given another type in the meantime keeps it.
+				if(m_UndoItems[i].FileType == m_UndoAppliedType)
+					m_UndoItems[i].FileType = m_UndoTypes[i];
+			}
+			m_UndoItems.Clear();
+			m_UndoTypes.Clear();
+			SiteMap.ListView.Invalidate();
 			#endregion
 		}
 
@@ -104,11 +135,22 @@
 				int i;
 				int[] m_PackageMap = null;
 				m_PackageMap = CreateSelectedIndicesArray();
-				// The clicked item's Tag is unboxed directly as an int, so every entry this
-				// builder creates must carry an int Tag.
+				// The clicked item's Tag is unboxed directly as an int, so every entry wired to
+				// this handler must carry an int Tag.
 				int m_FileType = (int)((ToolStripMenuItem)sender).Tag;
+				m_UndoItems.Clear();
+				m_UndoTypes.Clear();
+				m_UndoAppliedType = m_FileType;
 				for(i=0;i<m_PackageMap.Length;i++)
-					((SitemapItemCodeSearch)SiteMap.This.GetItem(m_PackageMap[i])).FileType = m_FileType;
+				{
+					SitemapItemCodeSearch m_Item = (SitemapItemCodeSearch)SiteMap.This.GetItem(m_PackageMap[i]);
+					if(m_Item.FileType != m_FileType)
+					{
+						m_UndoItems.Add(m_Item);
+						m_UndoTypes.Add(m_Item.FileType);
+					}
+					m_Item.FileType = m_FileType;
+				}
 				SiteMap m_SiteMap = SiteMap.This;
 				// Changing FileType does not itself redraw the list, so the view is invalidated to
 				// repaint the new types.
